When tip loading fails part-way through the pick, the arm can be left with its tip axes lowered into the tip rack. If either descent stage fails, an exception is thrown, or the lift back to the safe height fails, the call just returns Fail. The chosen Z axes stay wherever they stopped, and the next XY move risks dragging them through the rack. After such a failure the lowered tip axes should be brought back to the safe height armSpace. This should not happen when the operator interrupted the run or an emergency stop is active. The returned failure result should stay exactly as it is.

LoadTip_Old moves in a clear order. It lifts every Z axis of the arm to armSpace, parks the height and gripper axes when needed, and moves X and Y over the first tip. It then lowers the chosen tip axes in two stages, first at full speed to each target Z plus TipPicZTransitValue and then at speed 50 to param.z. Last, it lifts those same axes back to armSpace and runs the post-pickup CheckTipMound. Every motion step has the same shape: if stepOk is false it sets AlarmInfo and returns. After each move, CheckAndResponseInterruptSignal may also end the call by returning false. The finally block cancels the monitor task, waits for it and logs the result.

The weak spot is the window between the start of the first descent and the end of the lift. If a step fails in that window, the method returns Fail and does nothing about the axes. The first descent can fail part-way. The second descent can report an SVC512 with the TIPSZT text. The lift itself can fail, or an exception can reach the catch. In each case the tip axes stay at or near the tip seats. Nothing else in this method moves them, and the next operation on the arm will probably start with an XY move. With tips half seated in a rack, that is the kind of move that damages tips, the rack or the channels. Every failure before the descent is harmless by comparison, because up to that point no tip axis has been sent below armSpace by this method.

The fix I want is narrow. The method should remember which tip axes have started going down. On the way out, if they have not come back up, it should make one attempt to lift them to armSpace. The returned result must not change, because callers read Result and AlarmInfo. The reason for the failure, such as the TIPSZT alarm or the exception text, is what they need to see, not the outcome of the recovery. So the recovery only writes its own log line, and the existing SVC513 log of the result still runs after it.

To track the state I keep a List<string> loweredTipAxisNames. It stays null until just before the first descent. There it becomes a snapshot of tipAxisNames.ToList(). It goes back to null as soon as the lift to armSpace returns true. Taking a list matters here. tipAxisNames is a lazy query declared inside the try, so it is out of scope in finally, and it would look up the axes again through _axesComp.GetAxis. The snapshot fixes the exact names that were sent down. It is also usable from finally without widening the scope of the query. I set it before the first descent and not after it, because a descent that returns false may still have moved the axes part of the way.

The recovery goes into finally, not into each failing branch. It has to cover the catch path as well, and an exception can come from anywhere inside the window. Five or six copies of the same lift code in the failure branches would be easy to get out of step. A single place that checks loweredTipAxisNames != null covers all of them. The check also means a successful run never triggers the recovery, because Success is only set after the lift has already cleared the list.

I place the recovery before cancelToken.Cancel(). The monitor task started by MonitorInterruptSignal is still running at that point, so an interrupt that arrives while the axes are lifting is still watched the same way as during the normal moves. Running it after the cancel and Wait would lift the axes with nobody listening. Before the move I call SetCurrentMoveAxisNames with the list, as the other axis moves in the method do, apart from the second descent stage. Probably the monitor or the interrupt response needs to know which axes are in motion.

The hard question is when not to move. If CheckAndResponseInterruptSignal returned false during the descent, the operator or the system has asked the method to stop. Moving axes after a stop request goes against that request. So the two interrupt checks that follow the descent stages set a pickInterrupted flag before returning, and the recovery is skipped when the flag is set. There is a second route, though. An interrupt may cause the drive to stop the axes, so MoveAbsSingleSync returns false and the code takes the stepOk branch, never reaching the interrupt check. To cover that, the recovery also skips when currentInterruptCammand is not InterruptCammand.None. The method clears that field at the start, and probably the monitor sets it. Last, the recovery never moves while isEMGStop is true. Each skip still writes a log line that names the axes left in place, so an operator can see that the axes need attention.

The interrupt check after the lift stays as it is. By then the list has already been cleared, so returning there leaves nothing to recover and needs no flag.

The recovery move is wrapped in its own try/catch. An exception from the recovery must not replace the result that is being returned, and it must not skip the monitor cancel or the final log. A failed recovery is therefore logged with its exception text and then ignored. The recovery reuses the same call shape as the existing lift: MoveAbsSingleSync with the axis names, Enumerable.Repeat(param.armSpace, count).ToArray(), speed 100, true and 60. This keeps the element type of the target array the same as the existing calls, whatever type armSpace has.

One case deserves to be spelled out. When the lift itself returns false, the list is still set, so the recovery tries the same lift once more. I think that is right, because a lift that fails once may succeed on a second try. If the drive is in an alarm state, the second attempt will probably just return false again, and that is logged. Either way the alarm text stays the one for the failed lift, the SVC512 with the ARMZ text.

Here is an example. Say tips [1, 2] are requested and the second descent returns false. Today the call returns Fail with the SVC512/TIPSZT alarm and both axes stay near their target Z. After the change the same Fail result with the same alarm comes back, but first the two axes are sent to armSpace, with one log line saying whether that worked. Now take a second example where the first descent succeeds and then CheckAndResponseInterruptSignal returns false. Today and after the change the call returns what that check passes back. The difference is only a log line listing the axes left in place, and no motion happens.

Paths that fail before the descent are unchanged: device state, arm, tip list, range check, pre-pick CheckTipMound, Z lift, height and gripper parking and the XY move. The list is still null at that point, so the recovery block does nothing. The post-pickup CheckTipMound failure is also unchanged, since the axes are already at armSpace by then. Besides the new block in finally and the header comment, the only other edits are the two new variable declarations, the snapshot line, the clearing line after a successful lift and the two interrupt checks after the descent stages. Those checks still return the same result, and now they also set the flag. I also update the header comment, because it describes what the finally block does and should mention the recovery.

A test should use an axis component whose second descent returns false. It should check that one extra move to armSpace is issued for exactly the chosen tip axes, and that the result is still Fail with the TIPSZT alarm. Further tests should cover these cases:
- an interrupt check returning false after the first descent, and isEMGStop being true, where no extra move should happen;
- an exception thrown during the descent, where the lift should still run and AlarmInfo should still hold the exception text;
- a successful load, where no extra move should be issued;
- a failure at the XY move, where no recovery should happen at all.

@@ -5,7 +5,9 @@
  * against the axis travel range. Next it lifts the arm's Z axes, parks the height and gripper axes
  * when needed, moves over the first tip and lowers the chosen tip axes in two stages before
  * lifting them again. A background task watches for interrupts during the motion, and it is
- * cancelled and awaited in the finally block.
+ * cancelled and awaited in the finally block. If the call fails while the tip axes are lowered,
+ * the finally block first lifts them back to armSpace, unless the run was interrupted or an
+ * emergency stop is active; the returned result is not changed by that recovery.
  */
 using DriverLibrary;
 using Newtonsoft.Json;
@@ -41,6 +43,11 @@
             bool isValid = false;
             List<string> checkIdList = null;
             Task monitorTask = null;
+            // Tip axes that have started the descent toward the tip seats and have not yet been
+            // lifted back to armSpace; null while every tip axis is at a safe height.
+            List<string> loweredTipAxisNames = null;
+            // Set when an interrupt check ends the pick, so the failure path leaves the axes alone.
+            bool pickInterrupted = false;
             //取消运动标志
             CancellationTokenSource cancelToken = new CancellationTokenSource();
 
@@ -291,6 +298,9 @@
                 }
                 if (!(CheckAndResponseInterruptSignal(result, out result))) return result;
 
+                // From here on the tip axes may leave armSpace, so a failure must bring them back up.
+                loweredTipAxisNames = tipAxisNames.ToList();
+
                 //挑取吸头时首先移动枪座，然后下移
                 SetCurrentMoveAxisNames(tipAxisNames, true); // 设置当前正在移动的轴
                 // The first stage stops TipPicZTransitValue away from each tip's target Z at full
@@ -302,7 +312,11 @@
                     result.AlarmInfo = Language.FindKeyPath("SVC512", Language.FindKeyPath("TIPSZT"));
                     return result;
                 }
-                if (!(CheckAndResponseInterruptSignal(result, out result))) return result;
+                if (!(CheckAndResponseInterruptSignal(result, out result)))
+                {
+                    pickInterrupted = true;
+                    return result;
+                }
 
                 stepOk = _axesComp.MoveAbsSingleSync(tipAxisNames,
                param.z, 50, true, 60);//以速度50运动到此高度
@@ -311,7 +325,11 @@
                     result.AlarmInfo = Language.FindKeyPath("SVC512", Language.FindKeyPath("TIPSZT"));
                     return result;
                 }
-                if (!(CheckAndResponseInterruptSignal(result, out result))) return result;
+                if (!(CheckAndResponseInterruptSignal(result, out result)))
+                {
+                    pickInterrupted = true;
+                    return result;
+                }
 
                 //等待挑取枪头完毕
                 SetCurrentMoveAxisNames(tipAxisNames, true); // 设置当前正在移动的轴
@@ -324,6 +342,8 @@
                     result.AlarmInfo = Language.FindKeyPath("SVC512", Language.FindKeyPath("ARMZ"));
                     return result;
                 }
+                // The tip axes are back at armSpace, so no recovery lift is needed from here on.
+                loweredTipAxisNames = null;
                 if (!(CheckAndResponseInterruptSignal(result, out result))) return result;
 
                 // Runs after the axes have returned to armSpace, with true passed in place of the
@@ -347,6 +367,31 @@
             }
             finally
             {
+                // A failure while the tip axes were lowered lifts them back to armSpace before the
+                // monitor stops. The move is skipped after an interrupt or during an emergency
+                // stop, and the result and its alarm are left exactly as they were.
+                if (loweredTipAxisNames != null)
+                {
+                    if (pickInterrupted || isEMGStop || currentInterruptCammand != InterruptCammand.None)
+                    {
+                        WriteLog("LoadTip_Old: pick stopped by interrupt or emergency stop, tip axes " + string.Join(",", loweredTipAxisNames) + " are left at their current height.");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            SetCurrentMoveAxisNames(loweredTipAxisNames, true); // 设置当前正在移动的轴
+                            bool lifted = _axesComp.MoveAbsSingleSync(loweredTipAxisNames,
+                                Enumerable.Repeat(param.armSpace, loweredTipAxisNames.Count).ToArray(), 100, true, 60);
+                            WriteLog("LoadTip_Old: lifting tip axes " + string.Join(",", loweredTipAxisNames) + " to armSpace after failure " + (lifted ? "succeeded." : "failed."));
+                        }
+                        catch (Exception retractEx)
+                        {
+                            WriteLog("LoadTip_Old: lifting tip axes to armSpace after failure threw " + retractEx.ToString());
+                        }
+                    }
+                }
+
                 //取消监控任务
                 cancelToken.Cancel();
                 // An early return before the monitor started leaves monitorTask null, so the wait
